When the sign-in callback reaches the loopback listener, the browser always shows the same page: « Connexion terminée ». That is wrong when the authorization server sends the browser back with an `error` parameter, because the user has declined or something has failed, yet is told that the sign-in is done.

The page should match the outcome. A declined request (`access_denied`) should read as a cancelled sign-in, and any other error as a failed one with an invitation to try again. A callback without an error keeps today's page. The messages stay in French, and the receiver is used exactly as before.

The receiver holds a single prebuilt byte array, `Page`, whose body says « Connexion terminée ». When a request matches the callback path, that array is written to the response whatever the query string contains. The redirect that ends an authorization request comes in two forms, though: one with a code, and one with an `error` parameter when the server refuses or the user declines. Both arrive at the same path, so both get the success text. The cause is simply that nothing between matching the path and writing the body looks at the result.

This matters because the browser window is what the user is looking at at that moment. Someone who clicks the refuse button reads that the connection is complete, goes back to the application and probably finds it still signed out. The two messages contradict each other, and the wrong one comes first. The user also gets no hint that trying again is the sensible next step.

I want three outcomes rather than two. `access_denied` is the standard OAuth code for a request that was declined, and it is usually a deliberate act, so calling it a failure would be misleading; a cancellation page fits better. Every other code, such as `server_error` or `invalid_scope`, means the sign-in could not go through, and there an invitation to retry is useful. I don't want one text per code: most of them mean nothing to a user, and the list can grow with the provider. The catch-all covers codes I have not thought of.

Take a callback with the query `?error=access_denied&state=x`. Today the browser receives `Page` and shows « Connexion terminée »; with the change, the `error` value is `access_denied` and the browser receives the page titled « Connexion annulée ». With `?error=server_error&state=x`, today's answer is again the success text, and the new one is « Échec de la connexion ». With `?code=abc&state=x` there is no `error` value, so the choice falls back to `Page` and the user reads exactly what is shown now.

I base the decision on `error` alone and do not require a `code`. Whether a callback without a code is acceptable is a matter for whoever consumes the returned address, probably the authentication service, and the receiver should not start judging it. An empty `error=` names no error, so I treat it like an absent one. If the parameter appears twice, the query collection joins the values with a comma; the result is not equal to `access_denied` and lands on the failure page, which is a reasonable reading of a malformed answer. The error code and any description sent with it are never copied into the page: all texts are fixed, so the two new pages can be built once as static arrays, just like the existing one.

For reading the parameter, the listener's request already exposes a decoded `QueryString`, so splitting the raw query by hand or adding an import would gain nothing. The two new pages share a small builder taking a title and a message. I leave `Page` as it stands instead of passing it through that builder, because its text must not move. Only the bytes written to the matching request depend on the outcome; the content type stays the same. `DesktopAuthService` creates the receiver without arguments when none is supplied, and that still works because no constructor is introduced. The class summary speaks of one short page, so it has to say that the page now depends on the result.

A test should start the receiver on a free loopback port, send one request per case and compare the bodies: no error, `access_denied`, another code, and an empty `error`. It should also check that the returned address still carries the full query in the error cases, since the caller probably reads the error from there. Comparing the no-error body with the present text in full would guard against an accidental change of wording.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// Serveur temporaire sur l'adresse de rebouclage : reçoit le rappel du navigateur sur
-/// <see cref="DesktopOptions.RedirectUri"/> et lui répond par une courte page.
+/// <see cref="DesktopOptions.RedirectUri"/> et lui répond par une courte page, selon que
+/// l'autorisation a été accordée, refusée par l'utilisateur ou a échoué.
 /// </summary>
 public sealed class LoopbackAuthorizationReceiver : IAuthorizationReceiver
 {
     private static readonly byte[] Page = Encoding.UTF8.GetBytes(
         "<!DOCTYPE html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>JalraFen</title></head>"
         + "<body><p>Connexion terminée. Vous pouvez fermer cette fenêtre et revenir à JalraFen.</p></body></html>");
+
+    // The user declined the request: a deliberate act, not a failure.
+    private static readonly byte[] DeniedPage = BuildPage(
+        "Connexion annulée",
+        "La connexion a été annulée. Vous pouvez fermer cette fenêtre et revenir à l'application.");
+
+    // Any other error code sent back by the authorization server.
+    private static readonly byte[] FailedPage = BuildPage(
+        "Échec de la connexion",
+        "La connexion a échoué. Vous pouvez fermer cette fenêtre et réessayer depuis l'application.");
 
     public Task<Uri> ReceiveAsync(Uri redirectUri, CancellationToken cancellationToken)
     {
@@ -48,7 +59,8 @@
                 if (found)
                 {
                     context.Response.ContentType = "text/html; charset=utf-8";
-                    await context.Response.OutputStream.WriteAsync(Page, cancellationToken);
+                    var page = ChoosePage(context.Request.QueryString["error"]);
+                    await context.Response.OutputStream.WriteAsync(page, cancellationToken);
                 }
                 context.Response.Close();
                 if (found)
@@ -62,4 +74,22 @@
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// Page qui correspond au paramètre <c>error</c> du rappel ; absent ou vide, il n'y a pas d'erreur.
+    /// </summary>
+    private static byte[] ChoosePage(string? error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            return Page;
+        }
+
+        return error == "access_denied" ? DeniedPage : FailedPage;
+    }
+
+    // Fixed texts only: nothing received from the browser is copied into the page.
+    private static byte[] BuildPage(string title, string message) => Encoding.UTF8.GetBytes(
+        $"<!DOCTYPE html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>{title}</title></head>"
+        + $"<body><p>{message}</p></body></html>");
 }
